Package resolution only looks in two kinds of places: the folders the platform runs from and the folders of installed plugins. Someone who keeps shared .NET libraries in a folder of their own cannot have them found by name or offered in the package list without copying them next to a plugin. Let host code register extra folders to search, choose per folder whether subfolders count, and withdraw a folder again. Platform and plugin folders must keep priority, a registered folder that does not exist must be harmless, and nothing should change when no folder is registered.

The lookup by name finishes with a pass over plugin paths and then returns false. The package listing has the same shape: its second pass scans the plugin paths except the roots, and there it stops. Both take their folders from methods that work the locations out for themselves, so a caller has no way to contribute one. That is the whole cause of the gap. The searching itself is adequate; the set of places to search is simply closed.

The class already has a model for letting outside code extend its behaviour. AddCatchScriptErrorFilter is a public static method that validates its argument and then adds to a static list while locking that list. I want the new registration to feel the same, so it is static too, sits beside that method and guards its list with the same kind of lock. Static also means a plugin can register a folder without first asking whether the platform instance exists yet.

The tempting shortcut is to append the extra folders inside GetCandidatePluginPaths, because both operations would then pick them up for free. I reject it for two reasons. Everything in that list is searched through subfolders, so a caller could not ask for a flat search of a large shared folder. The method is also about installed plugins, and other code that uses its result probably relies on that meaning. A separate third pass in each operation keeps the old candidates exactly as they are.

Priority follows from that placement. The new pass in the lookup runs only after the plugin loop finds nothing, so a library that resolves today still resolves to the same file. The listing appends its new pass after the plugin scan and hands over the same skips set, which should keep a name already listed from an earlier folder from appearing twice. Among themselves, the registered folders are visited in the order in which they were added, so the list has to be ordered rather than a plain set.

Take a concrete case on Windows: D:\Libs contains Gizmo.dll, and the package asked for is Gizmo. Under the present lines, assuming no platform or plugin folder holds such a file, the lookup reaches its final return false and the caller gets nothing. With D:\Libs registered, the third pass tries the same candidate names in that folder, .dll first because the name has no extension. It finds Gizmo.dll, provided the file is a managed assembly, and returns true with that package.

Now put the file one level down, in D:\Libs\tools. With the default flat registration the lookup still answers false, since only the top level of D:\Libs is checked. With recursive set to true it walks the subfolders and finds the file. Flat is the better default because these folders are chosen by hand and may be big, and a deep walk on every unsuccessful lookup is a cost somebody should ask for explicitly.

Folders need one stable spelling, otherwise withdrawing one becomes guesswork. I turn each path into a full path when it is registered, so a relative path does not shift its meaning if the process later changes its working directory. I also drop a trailing separator, so D:\Libs\ and D:\Libs are the same entry. A drive root is the exception and stays as it is: trimming C:\ would leave C:, which on Windows refers to the current directory of that drive instead of its root.

Comparison ignores case on Windows only. Registering D:\Libs and later removing d:\libs therefore works there, whereas on other systems two spellings that differ in case count as two folders. On a Mac with a case-insensitive disk that can leave the same folder registered twice. The lookup would then visit it twice, which costs time but gives no wrong answer, and I prefer that to merging folders that really are distinct.

Registering a folder a second time should not create a second entry. It replaces the recursive choice and keeps the folder's original place in the order, so a plugin that registers at every startup cannot reshuffle priorities by accident. Removal returns whether anything was removed, which is useful to a caller that cleans up. A blank path throws an ArgumentException in both methods, because it can only be a mistake by the caller.

A missing folder is not treated as a mistake. It may be a network share that is offline at startup, so registration does not check for existence. The flat check tests for each file and simply fails to find it, and the subfolder walk is guarded by Directory.Exists. Since nothing about existence is remembered, a folder that appears later starts to work on the next lookup without being registered again.

The subfolder walk needs care. The listing already builds enumeration options that skip reparse points so that links do not lead into cycles, and a folder picked by a user is even likelier to contain links than a plugin folder. I move those options into one small helper and use it for both the listing and the new walk. As far as I know, such options also pass over inaccessible subfolders by default, which suits arbitrary folders. The helper behind the plugin pass takes no options, and giving it some could alter plugin lookups, so I leave it alone.

There is a trap in reusing the LIBRARY_SEARCH_FILTER constant for that walk. Its value is *.*, and with enumeration options the default matching is literal, so a name must contain a dot to match. That is harmless for library files, but a directory called tools would be passed over silently and the recursive lookup would seem to work only now and then. The new walk therefore asks for * instead. The listing keeps its own pattern, because it matches files.

Threading matters a little, since GetPackages is an iterator. Holding the lock while yielding would keep it for as long as the consumer takes, so both passes work from an array copied under the lock. A folder added in the middle of a listing may or may not be included, depending on whether the third pass has begun. If the host keeps the package list somewhere between calls, a late registration would probably need a refresh, and that still has to be checked.

Tests should pin down the priority first: the same file name in a plugin folder and in a registered folder resolves to the plugin copy. After that come flat against recursive for a file in a dotless subfolder, a registered folder that does not exist, and re-registering with the other recursive value. Removal through a path with a trailing separator deserves a case too. The last check is that both operations give the same results as before once every registered folder is removed.

@@ -106,6 +106,56 @@
       lock (s_catchScriptErrorFilters) s_catchScriptErrorFilters.Add(filter);
     }
 
+    /// <summary>
+    /// Extra folders to search for packages, in the order in which they are searched.
+    /// </summary>
+    static readonly List<(string Folder, bool Recursive)> s_packageSearchPaths = new();
+
+    /// <summary>
+    /// Add a folder to search for packages, after the platform and plugin folders. Adding a folder
+    /// again keeps its place in the order and only changes whether its subfolders are searched.
+    /// </summary>
+    /// <exception cref="ArgumentException">The path is empty or not valid.</exception>
+    public static void AddPackageSearchPath(string path, bool recursive = false)
+    {
+      string folder = GetSearchFolder(path);
+      lock (s_packageSearchPaths)
+      {
+        int index = s_packageSearchPaths.FindIndex(p => IsSameFolder(p.Folder, folder));
+        if (index < 0)
+          s_packageSearchPaths.Add((folder, recursive));
+        else
+          s_packageSearchPaths[index] = (folder, recursive);
+      }
+    }
+
+    /// <summary>
+    /// Remove a folder that was added with <see cref="AddPackageSearchPath"/>.
+    /// </summary>
+    /// <returns>True if the folder was registered and is now removed.</returns>
+    /// <exception cref="ArgumentException">The path is empty or not valid.</exception>
+    public static bool RemovePackageSearchPath(string path)
+    {
+      string folder = GetSearchFolder(path);
+      lock (s_packageSearchPaths)
+        return s_packageSearchPaths.RemoveAll(p => IsSameFolder(p.Folder, folder)) > 0;
+    }
+
+    static string GetSearchFolder(string path)
+    {
+      if (string.IsNullOrWhiteSpace(path)) throw new ArgumentException("The path is empty", nameof(path));
+      string folder = Path.GetFullPath(path);
+      // A root keeps its separator, because "C:" alone means the current directory of that drive.
+      return folder == Path.GetPathRoot(folder) ? folder : folder.TrimEnd(Path.DirectorySeparatorChar);
+    }
+
+    static bool IsSameFolder(string a, string b)
+    {
+      return string.Equals(a, b, RhinoCode.TargetOS == TargetOS.Windows
+        ? StringComparison.OrdinalIgnoreCase
+        : StringComparison.Ordinal);
+    }
+
 
     public static Host InstanceHost { get; } = new Host("PriviZa", RhinoApp.Version);
 
@@ -333,6 +383,16 @@
         }
       }
 
+      // Third pass: lookup in the added search folders
+      foreach (var (folder, recursive) in PriviZaPlatform.GetPackageSearchPaths())
+      {
+        if (PriviZaPlatform.TryGetPackageInFolder(folder, recursive, names, out var foundPackage))
+        {
+          package = foundPackage;
+          return true;
+        }
+      }
+
       return false;
     }
 
@@ -351,6 +411,13 @@
       string[] paths = [.. PriviZaPlatform.GetCandidatePluginPaths().Except(roots)];
       foreach (var package in PriviZaPlatform.GetPackages(paths, skips, recursive: true))
         yield return package;
+
+      // Third pass: scan in the added search folders
+      foreach (var (folder, recursive) in PriviZaPlatform.GetPackageSearchPaths())
+      {
+        foreach (var package in PriviZaPlatform.GetPackages([folder], skips, recursive))
+          yield return package;
+      }
     }
 
     private static CompileGuard[] s_compileguards;
@@ -465,6 +532,25 @@
       return candidates.AsEnumerable();
     }
 
+    /// <summary>
+    /// Get a copy of the added search folders, so that callers can iterate without the lock.
+    /// </summary>
+    static (string Folder, bool Recursive)[] GetPackageSearchPaths()
+    {
+      lock (s_packageSearchPaths) return s_packageSearchPaths.ToArray();
+    }
+
+    static EnumerationOptions CreateScanOptions(bool recursive)
+    {
+      // Reparse points are skipped so that a recursive scan does not follow links into cycles or
+      // into folders outside the root.
+      return new EnumerationOptions()
+      {
+        RecurseSubdirectories = recursive,
+        AttributesToSkip = FileAttributes.ReparsePoint
+      };
+    }
+
     static IEnumerable<string> GetCandidateNames(string name, IEnumerable<IStorageExtensionFilter> filters)
     {
       // A name that already has an extension is used exactly as given. Without one, .dll is tried
@@ -491,13 +577,7 @@
 
     static IEnumerable<PlatformPackage> GetPackages(IEnumerable<string> paths, HashSet<string> collected, bool recursive)
     {
-      // Reparse points are skipped so that a recursive scan does not follow links into cycles or
-      // into folders outside the root.
-      var options = new EnumerationOptions()
-      {
-        RecurseSubdirectories = recursive,
-        AttributesToSkip = FileAttributes.ReparsePoint
-      };
+      var options = CreateScanOptions(recursive);
 
       // Framework-specific subfolders for the other runtime are skipped. On .NET Framework,
       // folders named net48 or netfx are matched, and otherwise net8.0 style or netcore folders
@@ -590,6 +670,28 @@
     }
 
     /// <summary>
+    /// Looks for a package in an added search folder and, if asked, in its subdirectories.
+    /// </summary>
+    static bool TryGetPackageInFolder(string folder, bool recursive, string[] names, out PlatformPackage package)
+    {
+      if (TryGetPackage(folder, names, out package))
+        return true;
+
+      if (!recursive || !Directory.Exists(folder))
+        return false;
+
+      // With enumeration options "*.*" only matches names that contain a dot, so "*" is used to
+      // reach every subdirectory.
+      foreach (string directory in Directory.GetDirectories(folder, "*", CreateScanOptions(recursive)))
+      {
+        if (TryGetPackage(directory, names, out package))
+          return true;
+      }
+
+      return false;
+    }
+
+    /// <summary>
     /// Looks for a package with one of the given file names directly in the given path.
     /// </summary>
     static bool TryGetPackage(string path, string[] names, out PlatformPackage package)
